Several bindings need the same conversion with a different number: a radio button group with a third option cannot be bound without writing yet another converter class like `OneToTrueConverter`, and a float field that should show one or four decimals needs its own subclass like `Float2String3`. The radio and float converters should accept the wanted value through `ConverterParameter`, either as a number or as a numeric string written in XAML. Bindings that pass no parameter must behave exactly as they do now. A malformed parameter should fail loudly rather than quietly pick a default.

Both converter families here store their one variable in a protected field. `ZeroToTrueConverter` compares the bound int against `m_iTrueValue` in `Convert`. In `ConvertBack` it writes that same field back when the radio button becomes checked. `Float2String2` formats the float with `m_iDecimal` places. The only way to get a different number today is to subclass and set the field in a constructor, which is all that `OneToTrueConverter` and `Float2String3` do. Both methods already receive a `parameter` argument that nobody reads.

The cost shows in the print content dialog, which holds one instance of `ZeroToTrueConverter` and one of `OneToTrueConverter` for its radio buttons. A third option, an index of 2, would need a third class that differs only in its constructor. A float field that should show one decimal would likewise need a `Float2String1`. WPF's intended way to vary a converter per binding is `ConverterParameter`, so I want both converters to honour it.

The subclasses have to stay, because other code creates them by name. The print content dialog creates `ZeroToTrueConverter` and `OneToTrueConverter`, and the message control creates `Float2String2` and `Float2String3` and sets one of them as a binding's `Converter` in code-behind. Those bindings pass no parameter. So the rule is that the field stays the default, and the parameter, when present, overrides it. With no parameter, `Float2String3` still formats with three places, `OneToTrueConverter` still treats 1 as checked, and nothing the callers get changes.

The parameter arrives in different shapes. Written in XAML as `ConverterParameter=2`, it is a string. Set from code-behind, it is probably an int, and it could reasonably be an enum value when radio buttons map onto an enum-backed setting. I put the parsing in one place, a small internal static helper, so both converter families read the parameter the same way. The helper accepts null as "use the default" and returns an int as it is. An enum goes through `System.Convert.ToInt32` with the invariant culture. A string is trimmed and parsed as an integer with `NumberStyles.Integer` and the invariant culture. A blank string counts as absent, like null.

I fully qualify `System.Convert` on purpose. The helper is a static class with no `Convert` member, so the short form would work there. But anyone who later moves the call into a converter would find `Convert` bound to the `IValueConverter` method. The invariant culture matters because a parameter in markup is a literal, not user input. It should not depend on the machine's number format.

The main design question is what to do with a parameter that is present but unusable, such as "two", 2.5, or some arbitrary object. Falling back to the default would hide the mistake. The radio button would then quietly light up for option 0 instead of the intended one, and the bug would look like a data problem. A parameter is always a programming decision, never user data, so I throw an `ArgumentException` naming the bad value. The developer then sees it the first time the view loads. I reject float and double parameters rather than rounding them, since a fractional index or decimal count is certainly an error.

For the decimal count I also reject negative numbers with `ArgumentOutOfRangeException`. I do not know how `ShareElement.ToString` treats a negative count, and I do not want the converter to rely on that. I set no upper bound, because the current code passes whatever `m_iDecimal` holds, and a cap I invent could reject a count someone legitimately uses.

`ZeroToTrueConverter` gets a protected `GetTrueValue(parameter)`, and both `Convert` and `ConvertBack` use it. Using it in both directions matters. If only `Convert` read the parameter, checking the third radio button would write 0 back to the source, because `ConvertBack` would still return the field. The "unchecked does not write back" behaviour stays as it is: `ConvertBack` still returns `Binding.DoNothing` for anything but true. Within one radio group, only the newly checked button pushes its own value.

`Float2String2` gets a protected `GetDecimal(parameter)` used in `Convert`. I leave `ConvertBack` alone on purpose. It parses whatever the user typed and does not depend on the number of decimals. Rounding the parsed value to the display precision would be a separate change in what gets stored, and nobody asks for it.

Take an example with a radio binding whose parameter is the string "2" and whose source value is 2. Today `ZeroToTrueConverter.Convert` compares 2 with 0 and returns false, and checking that button writes 0 back. With the parameter honoured, `Convert` compares 2 with 2 and returns true, and `ConvertBack(true, …, "2", …)` returns the boxed int 2. The same binding with no parameter compares against 0, as it does today. On `OneToTrueConverter` it compares against 1.

A second example is a `Float2String2` binding with parameter "1" and the value 3.14159f. The current code calls `ShareElement.ToString(3.14159f, 2)`, while the new code calls `ShareElement.ToString(3.14159f, 1)`. `Float2String3` with no parameter still calls it with 3. A parameter of "-1" now throws `ArgumentOutOfRangeException`, and "abc" throws `ArgumentException` from the helper.

I also fix the doc comments, because they would become false. The summaries currently say "两位小数字符串", "三位小数字符串", "0 ⇄ 单选框选中" and "1 ⇄ 单选框选中" as if the numbers were fixed. They now describe these as defaults that `ConverterParameter` can override, and the fields say they are the fallback. I leave `DesignStrength2Int`, `TitleLocationConverter`, the date converter and the colour converter alone. None of them has a per-binding number that varies, and extending them would go beyond the goal.

Tests should pin down the following. A null parameter, an empty parameter and a whitespace-only parameter all keep the default for all four classes. The string "2", the int 2 and an enum whose underlying value is 2 all make `Convert` return true for a value of 2 and false for 0. `ConvertBack(true)` with those parameters returns 2, and `ConvertBack(false)` still returns `Binding.DoNothing`. For the floats, the parameter "0" gives zero decimals, "-1" throws `ArgumentOutOfRangeException`, and "x" or 2.5 throw `ArgumentException`. A parameter with surrounding spaces, such as " 3 ", is accepted.

The helper is internal and lives in the same namespace, so it adds nothing to the public surface that other assemblies would see. `System.Globalization` is already imported for `CultureInfo`, and the same import covers `NumberStyles`, so no new using directive is needed.

@@ -7,6 +7,47 @@
 namespace CALVOZO
 {
     /// <summary>
+    /// 解析 ConverterParameter 中的整数: 支持 int、枚举及数字字符串 (XAML 中的写法)
+    /// </summary>
+    internal static class ConverterParameterHelper
+    {
+        /// <summary>
+        /// 参数为 null 或空白字符串时返回 defaultValue; 其他无法解析的参数视为编程错误, 抛出 ArgumentException
+        /// </summary>
+        public static int ToInt(object parameter, int defaultValue)
+        {
+            if (parameter == null)
+            {
+                return defaultValue;
+            }
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+            if (parameter is Enum)
+            {
+                return System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
+            }
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return defaultValue;
+                }
+                int result;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+            }
+            throw new ArgumentException("ConverterParameter 必须是整数: " + parameter, "parameter");
+        }
+    }
+
+    /// <summary>
     /// 日期字符串 ⇄ DatePicker.SelectedDate, 无法解析的日期显示为空
     /// </summary>
     public class String2DateConverter : IValueConverter
@@ -48,15 +89,31 @@
     }
 
     /// <summary>
-    /// float ⇄ 两位小数字符串
+    /// float ⇄ 小数字符串, 默认两位小数; ConverterParameter 可指定小数位数
     /// </summary>
     public class Float2String2 : IValueConverter
     {
+        /// <summary>
+        /// 未指定 ConverterParameter 时使用的小数位数
+        /// </summary>
         protected int m_iDecimal = 2;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ShareElement.ToString((float)value, m_iDecimal);
+            return ShareElement.ToString((float)value, GetDecimal(parameter));
+        }
+
+        /// <summary>
+        /// ConverterParameter 指定的小数位数, 未指定时为 m_iDecimal
+        /// </summary>
+        protected int GetDecimal(object parameter)
+        {
+            int decimals = ConverterParameterHelper.ToInt(parameter, m_iDecimal);
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("parameter", decimals, "小数位数不能为负");
+            }
+            return decimals;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -67,7 +124,7 @@
     }
 
     /// <summary>
-    /// float ⇄ 三位小数字符串
+    /// float ⇄ 小数字符串, 默认三位小数; ConverterParameter 可指定小数位数
     /// </summary>
     public class Float2String3 : Float2String2
     {
@@ -78,25 +135,36 @@
     }
 
     /// <summary>
-    /// 0 ⇄ 单选框选中; 未选中不回写
+    /// 整数值 ⇄ 单选框选中, 默认 0 对应选中; ConverterParameter 可指定对应选中的值; 未选中不回写
     /// </summary>
     public class ZeroToTrueConverter : IValueConverter
     {
+        /// <summary>
+        /// 未指定 ConverterParameter 时对应选中的值
+        /// </summary>
         protected int m_iTrueValue = 0;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (int)value == m_iTrueValue;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return true.Equals(value) ? (object)m_iTrueValue : Binding.DoNothing;
-        }
-    }
-
-    /// <summary>
-    /// 1 ⇄ 单选框选中; 未选中不回写
+            return (int)value == GetTrueValue(parameter);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return true.Equals(value) ? (object)GetTrueValue(parameter) : Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// ConverterParameter 指定的选中值, 未指定时为 m_iTrueValue
+        /// </summary>
+        protected int GetTrueValue(object parameter)
+        {
+            return ConverterParameterHelper.ToInt(parameter, m_iTrueValue);
+        }
+    }
+
+    /// <summary>
+    /// 整数值 ⇄ 单选框选中, 默认 1 对应选中; ConverterParameter 可指定对应选中的值; 未选中不回写
     /// </summary>
     public class OneToTrueConverter : ZeroToTrueConverter
     {
